AssignYears in the site index variant of the age-at-breast-height model repeats work on every call. It sets up a fresh Elfving model each time and evaluates the site index equation again even when the site index and species are the same as in the previous call. It also goes back to the site data for the age collection once per species while scaling. A simulation probably calls this very often with unchanged site data, so the cost adds up. Repeated calls with the same site index and species should be cheaper, with exactly the same ages as today.

AssignYears does two things. It lets the Elfving model fill siteData.AgeToBH for all species, and then it multiplies every value by calibFactor, so that the site-index species ends up at the age from the site index equation. The Elfving values have to be computed on each call, because they are written into the SiteData that is passed in. Most of what surrounds them does not have to be redone.

Three pieces are repeated. A new AgeToBreastHeightElfving is constructed per call, although the comment beside it says that its AssignYears reads only the SiteData passed in. TreeAgeAtBreastHeight is evaluated per call, although its only inputs are a float site index and a species. Finally, siteData.AgeToBH is read once for the division and then once more for each species in the loop. I infer that this is a hot path, since a growth simulation probably assigns these ages for many site data objects and periods, while the site index of a stand rarely changes between them.

The equation is the piece most worth avoiding, because it probably involves powers or logarithms. I keep the latest result together with the site index and species it belongs to, and evaluate again only when either of them differs. One remembered result fits the likely call pattern of many calls in a row for the same stand. A dictionary over all site indices would need a growth limit and would hash a floating-point key on every call, which is more machinery than this needs.

The key is the float that is handed to the equation, not the double siteIndex. That makes the comparison exact: two doubles that round to the same float already give the same equation age today, so sharing the result between them changes nothing. No tolerance is involved, and a slightly different float leads to a new evaluation.

Take a first call with site index 24 for a species where the equation gives 10 years and Elfving gives 8. Today the equation runs, calibFactor is 10 / 8 = 1.25, and another species with an Elfving value of 12 becomes 15. A second call with site index 24 and the same species runs the equation again to get the same 10. With the remembered result, the first call is unchanged and the second one only compares 24 and the species before taking the stored 10. If Elfving now gives 5 for that species, the factor is 10 / 5 = 2, because only the equation age is stored and never the factor. Storing the factor would be wrong, since it depends on the fresh Elfving value.

SetupForPredictionUnit does not need to clear anything. The stored age is tied to its inputs and not to a prediction unit, so moving to another stand either matches both inputs, in which case the age is right, or triggers a new evaluation. When neither site index is set, the value is 0 and the scaling is skipped as before, so the remembered result is not consulted at all.

One model object might be used from several threads. Three separate fields for site index, species and age could then be read half updated, and a wrong age would be returned without any error. I therefore put them in one small immutable object and read the field once into a local. In the worst case two threads both evaluate the equation and one result replaces the other, which is harmless. The Elfving instance becomes a readonly field per model object and not a static one, so it is shared no more widely than the object that owns it. It still has to be checked that its AssignYears writes no fields of its own.

The loop scales the collection in place, so AgeToBH must already hand back the same collection each time, otherwise today's scaling would be lost. Reading it once into a local is therefore equivalent. I take it after the Elfving call, so it is right even if that call replaces the collection. If the equation throws for some species, nothing is stored, and the next call throws again as it does now.

A test should call AssignYears twice on one model object with the same site index and species and compare both results with those of a fresh object. It should then change only the site index, then only the species, and then go back to the first pair, comparing with a fresh object each time. A case with no site index between two scaled calls should leave pure Elfving values. The public TreeAgeAtBreastHeight keeps evaluating directly, so it can serve as the expected value for the site-index species, within a small rounding tolerance.

@@ -2,6 +2,8 @@
  * Fills SiteData.AgeToBH by first computing Elfving values for all species. It then rescales every
  * species by one factor so that the site-index species matches the age at breast height derived
  * from the site index equation. With no usable site index the Elfving values are left as they are.
+ * The latest equation age is kept with its site index and species, so that repeated calls with the
+ * same pair do not evaluate the equation again.
  * GetYears is not supported and always throws.
  */
 using System;
@@ -16,6 +18,10 @@
     {
         private TreatmentModelControlTable _tmct;
         private PredictionUnit _pUnit;
+        // One Elfving instance serves every call without SetupForPredictionUnit, which is enough
+        // because its AssignYears reads only the SiteData passed in.
+        private readonly AgeToBreastHeightElfving _elfving = new AgeToBreastHeightElfving();
+        private EquationAge _lastEquationAge;
 
         public AgeToBreasthHeightFromSiteIndexEquation()
         {
@@ -31,6 +37,37 @@
             return CommonForestModelCalculator.TreeAgeAtBreastHeight(h100m, speciesGroup);
         }
 
+        /// <summary>
+        /// Age from the site index equation, evaluated only if the site index or the species
+        /// differs from the latest evaluation.
+        /// </summary>
+        private double GetEquationAge(float h100m, SpeciesGroupCode speciesGroup)
+        {
+            EquationAge last = _lastEquationAge;
+            if (last == null || last.H100m != h100m || last.SpeciesGroup != speciesGroup)
+            {
+                last = new EquationAge(h100m, speciesGroup, TreeAgeAtBreastHeight(h100m, speciesGroup));
+                _lastEquationAge = last;
+            }
+            return last.Age;
+        }
+
+        // Immutable, so that a reader always gets an age that belongs to the site index and
+        // species beside it, even if another thread replaces the latest result.
+        private sealed class EquationAge
+        {
+            public readonly float H100m;
+            public readonly SpeciesGroupCode SpeciesGroup;
+            public readonly double Age;
+
+            public EquationAge(float h100m, SpeciesGroupCode speciesGroup, double age)
+            {
+                H100m = h100m;
+                SpeciesGroup = speciesGroup;
+                Age = age;
+            }
+        }
+
         public void SetupForPredictionUnit(PredictionUnit pUnit)
         {
             _pUnit = pUnit;
@@ -38,10 +75,7 @@
 
         public void AssignYears(SiteData siteData)
         {
-            // A new Elfving instance is used without SetupForPredictionUnit, which is enough
-            // because its AssignYears reads only the SiteData passed in.
-            AgeToBreastHeightElfving aabh = new AgeToBreastHeightElfving();
-            aabh.AssignYears(siteData);
+            _elfving.AssignYears(siteData);
             SpeciesGroupCode speciesGroup = siteData.SiteIndexSpecies;
             // SiteIndexH is preferred, then SiteIndexManagement. If neither is set, the value is 0
             // and the scaling below is skipped.
@@ -50,10 +84,11 @@
             {
                 // If the equation gives 10 years and Elfving gives 8 for the site-index species,
                 // the factor is 1.25 and every species' value is multiplied by it.
-                double calibFactor = TreeAgeAtBreastHeight((float)siteIndex, speciesGroup) / siteData.AgeToBH[speciesGroup];
+                var ageToBH = siteData.AgeToBH;
+                double calibFactor = GetEquationAge((float)siteIndex, speciesGroup) / ageToBH[speciesGroup];
                 foreach (SpeciesGroupCode grp in SpeciesCollectionBase<double>.Keys)
                 {
-                    siteData.AgeToBH[grp] *= calibFactor;
+                    ageToBH[grp] *= calibFactor;
                 }
             }
         }
